Removing a node that has two children does not take that node out of the tree. The node handed to removal stays linked with a different value in it, while another node, which nobody asked to remove, is detached. Code that keeps references to nodes then holds one that silently changed its value and one that the tree now refuses. Removal should detach exactly the node it is given. Every other node should keep its value and its membership. The order of the values, the count, the tree's shape and the return values should stay as they are.

The removal code deals with a node according to how many children it has. A leaf is unhooked from its parent. A node with one child hands that child to its parent, or to `Root` when the node is the head. In both cases the object passed in is the object that leaves, and its `Tree` and `Parent` are cleared. The two-child case is different. It walks to the rightmost node of the left subtree, copies that node's `Value` into `removeNode`, and calls `Remove` on the other node.

For someone who only reads values in order, that is fine, because the right value disappears. For someone holding nodes it is wrong twice. `removeNode` is still in the tree, still has `Tree` set to this tree, and now carries a value the caller never gave it. The predecessor is out, with its `Tree` cleared, although nobody mentioned it.

Take nodes added with the values 5, 3, 8, 2, 4, using numbers as shorthand for whatever the values compare as. The root n5 has n3 on its left and n8 on its right, and n3 has n2 and n4. Under the present lines `Remove(n5)` finds n4 as the predecessor, writes 4 into n5 and detaches n4. The root is still the object n5, now holding 4. If the caller next asks to remove n4, the guard sees that its `Tree` is not this tree and returns false, even though 4 is plainly stored. If the caller asks to remove n5 a second time, the guard lets it through and 4 is lost.

With the new lines the same call puts n4 at the root, with n3 on its left and n8 on its right, and n5 is the object that ends up detached. n4 still holds 4 and still belongs to the tree. A second `Remove(n5)` returns false, and `Remove(n4)` returns true and takes out 4. The order of values afterwards is 2, 3, 4, 8 in both versions, and so is the shape. Only the identity of the object in each position differs.

The way I get there is to exchange positions instead of values. `SwapWithPredecessor` puts the predecessor where the node was and the node where the predecessor was, by changing links only. The node then has no right child, so it has at most one child, and a second pass through `Remove` takes it out by the simpler paths. No `Value` is written anywhere in removal any more.

I could also splice the predecessor out and drop it straight into the node's place, finishing in a single call. That is slightly shorter, but it drops the inner call to `Remove`, which is virtual. The program has an `AVLTree` deriving from this class, whose own node overload of `Remove` calls the base one and returns false when it is refused. If any subclass also overrides the `BinaryTreeNode` overload, the inner call is its chance to act at the lower position, where the tree actually gets shallower. Keeping `return Remove(removeNode)` leaves that hook where it is today.

Another option is to keep copying values and document that node references do not survive a removal. I reject that because the API accepts a node as its argument, and each node carries a `Tree` link meant to say whether it belongs. A contract in which that link is right for a leaf and wrong for an inner node is hard to use correctly.

The exchange has one awkward case: the predecessor can be the node's own left child. With values 5, 3, 8, 2, removing n5 finds n3 directly below it. If I blindly gave n3 the node's left child, n3 would become its own child. So I remember the predecessor's parent and left child before touching anything, and when that parent is the node itself I hang the node under the predecessor. That gives n3 at the root, n5 on its left and n2 below n5. The following pass lifts n2 into n5's place, leaving n3 with n2 and n8.

When the predecessor is deeper, it was reached by at least one step right, so it is the right child of its parent. The node can therefore go on that parent's right side without any test. The predecessor's left child, which may be absent, goes under the node, and the node's right link becomes null. That last step is what guarantees the inner call cannot arrive at the two-child path again.

Between the exchange and the inner call the tree is briefly out of order, since the larger value sits inside the left subtree. This does no harm, because removal by node never compares values. It looks only at links, the head, the tree's count and the child count. Once the node is gone, everything to the left is no greater than the predecessor, which fits the rule that equal or smaller values go left, and everything to the right is greater.

The exchange has to hook a node in under a parent, or at the root, which is the same job the one-child case spells out four times over: left or right child lifted, into the left or right slot. I move that into `ReplaceInParent`, which picks the root, the left slot or the right slot and then sets the replacement's `Parent`. The leaf case uses it with null, so the `isHeadRemoved` flag has no further use. `LinkLeft` and `LinkRight` set both ends of a child link together, which matters most in the exchange, where a half-updated pair would be easy to miss. The early branch for a count of one stays as it is, so the root is never replaced by null through the helper.

The count needs no separate handling in the exchange. Swapping neither adds nor drops a node, and the inner call reduces the size once, on the leaf path or the one-child path. Results for null and for a node of another tree are unchanged too, because that guard comes before all of this.

The derived tree deserves a check. It probably remembers the removed node's parent before it calls the base method and rebalances upward from there. That parent is outside the exchange, so it is still the right starting point. What I would look for is any code that reads the removed node's links after the base call, because in the two-child case they are now cleared, as they already are for a leaf. I would also check for callers that keep a node after removing it and expect to find the predecessor's value there, though that seems unlikely.

A test should hold on to the node objects rather than just list values. It should remove a root with a deep predecessor, a root whose predecessor is its direct left child with and without a left child of its own, and an inner two-child node on each side of its parent. After each removal it should assert that the given node has a null `Tree`, that every other node has its original `Value` and this tree as `Tree`, that parent and child links agree in both directions, and that `Count` falls by one. A second removal of the same node should return false.

@@ -2,7 +2,8 @@
  * Unbalanced binary search tree of BinaryTreeNode objects ordered by CompareTo on their values.
  * Add sends greater values right and equal or smaller ones left. Find descends the same way but
  * matches with Equals. Remove keeps size and each node's Tree link in step, and uses that link to
- * refuse nodes of another tree.
+ * refuse nodes of another tree. It only relinks nodes and never changes a node's Value, so a
+ * reference to a node stays good until that very node is removed.
  */
 using System;
 
@@ -113,6 +114,10 @@
 			return Remove(node);
 		}
 
+		/// <summary>
+		/// Takes removeNode itself out of the tree and clears its links. All other nodes keep their
+		/// Value and stay in the tree. Returns false for null and for a node of another tree.
+		/// </summary>
 		public virtual bool Remove(BinaryTreeNode removeNode)
 		{
 			if (removeNode == null || removeNode.Tree != this)
@@ -120,7 +125,6 @@
 				return false;
 			}
 
-			bool isHeadRemoved = removeNode == head;
 			// With one node left it must be the root, so the tree becomes empty.
 			if (Count == 1)
 			{
@@ -132,14 +136,7 @@
 
 			if (removeNode.IsLeaf)
 			{
-				if (removeNode.IsLeftChild)
-				{
-					removeNode.Parent.LeftChild = null;
-				}
-				else
-				{
-					removeNode.Parent.RightChild = null;
-				}
+				ReplaceInParent(removeNode, null);
 				removeNode.Tree = null;
 				removeNode.Parent = null;
 				size--;
@@ -148,44 +145,7 @@
 
 			if (removeNode.ChildCount == 1)
 			{
-				if (removeNode.HasLeftChild)
-				{
-					removeNode.LeftChild.Parent = removeNode.Parent;
-					if (isHeadRemoved)
-					{
-						Root = removeNode.LeftChild;
-					}
-					else
-					{
-						if (removeNode.IsLeftChild)
-						{
-							removeNode.Parent.LeftChild = removeNode.LeftChild;
-						}
-						else
-						{
-							removeNode.Parent.RightChild = removeNode.LeftChild;
-						}
-					}
-				}
-				else
-				{
-					removeNode.RightChild.Parent = removeNode.Parent;
-					if (isHeadRemoved)
-					{
-						Root = removeNode.RightChild;
-					}
-					else
-					{
-						if (removeNode.IsLeftChild)
-						{
-							removeNode.Parent.LeftChild = removeNode.RightChild;
-						}
-						else
-						{
-							removeNode.Parent.RightChild = removeNode.RightChild;
-						}
-					}
-				}
+				ReplaceInParent(removeNode, removeNode.HasLeftChild ? removeNode.LeftChild : removeNode.RightChild);
 
 				removeNode.Tree = null;
 				removeNode.Parent = null;
@@ -195,18 +155,45 @@
 				return true;
 			}
 
-			// Two children: copy the in-order predecessor's value (the rightmost node of the left
-			// subtree) into removeNode, then remove that node. It has no right child, so it takes
-			// the leaf or one-child path.
-			BinaryTreeNode current = removeNode.LeftChild;
-			while (current.RightChild != null)
-			{
-				current = current.RightChild;
-			}
-			removeNode.Value = current.Value;
-			Remove(current);
-
-			return true;
+			// Two children: trade places with the in-order predecessor, then remove removeNode from
+			// its new position. It has no right child there, so it takes the leaf or one-child path.
+			SwapWithPredecessor(removeNode);
+			return Remove(removeNode);
+		}
+
+		/// <summary>
+		/// Exchanges the positions of node, which must have two children, and its in-order
+		/// predecessor (the rightmost node of the left subtree). Only links change, so the tree is
+		/// out of order until node is removed.
+		/// </summary>
+		private void SwapWithPredecessor(BinaryTreeNode node)
+		{
+			BinaryTreeNode predecessor = node.LeftChild;
+			while (predecessor.RightChild != null)
+			{
+				predecessor = predecessor.RightChild;
+			}
+
+			// Remember the lower position before its links are overwritten.
+			BinaryTreeNode lowerParent = predecessor.Parent;
+			BinaryTreeNode lowerLeftChild = predecessor.LeftChild;
+
+			ReplaceInParent(node, predecessor);
+			LinkRight(predecessor, node.RightChild);
+			if (lowerParent == node)
+			{
+				// The predecessor is node's own left child, so the two just change order.
+				LinkLeft(predecessor, node);
+			}
+			else
+			{
+				// Reached by at least one step right, so the predecessor was a right child.
+				LinkLeft(predecessor, node.LeftChild);
+				LinkRight(lowerParent, node);
+			}
+
+			LinkLeft(node, lowerLeftChild);
+			LinkRight(node, null);
 		}
 
 		/// <summary>
@@ -220,6 +207,50 @@
 			}
 
 			return 1 + Math.Max(GetHeight(startNode.LeftChild), GetHeight(startNode.RightChild));
+		}
+
+		/// <summary>
+		/// Puts replacement, which may be null, into the slot that node occupies: the root or one
+		/// side of node's parent. The links of node itself are left alone.
+		/// </summary>
+		private void ReplaceInParent(BinaryTreeNode node, BinaryTreeNode replacement)
+		{
+			BinaryTreeNode parent = node.Parent;
+			if (node == head)
+			{
+				Root = replacement;
+			}
+			else if (node.IsLeftChild)
+			{
+				parent.LeftChild = replacement;
+			}
+			else
+			{
+				parent.RightChild = replacement;
+			}
+
+			if (replacement != null)
+			{
+				replacement.Parent = parent;
+			}
+		}
+
+		private static void LinkLeft(BinaryTreeNode parent, BinaryTreeNode child)
+		{
+			parent.LeftChild = child;
+			if (child != null)
+			{
+				child.Parent = parent;
+			}
+		}
+
+		private static void LinkRight(BinaryTreeNode parent, BinaryTreeNode child)
+		{
+			parent.RightChild = child;
+			if (child != null)
+			{
+				child.Parent = parent;
+			}
 		}
 
 		public static int CompareElements(IComparable x, IComparable y)
